The jog velocities are derived from the motion base's limits only if the base is already connected when the jog view model is created. Otherwise they stay at 1 and 5 for good, and after editing them there is no way back to the limit-based values. Give the jog view an action, usable while the base is connected, that restores all six velocities to a tenth of the limits.

The constructor is the only place in these lines where the velocities are scaled from the limits: a tenth of MaxAngVel for the first three entries and a tenth of MaxLinearVel for the last three, and only if MotionBase.IsConnected is true at that moment. If it is not, the initial 1,1,1,5,5,5 remains. JogViewModel is registered as a singleton, so that moment comes once per container. Creating it before the base connects means the scaling is missed and never retried, and somebody who has typed over the values has nothing to return to.

The obvious alternative is to rescale inside MotionBase_PropertyChanged when IsConnected turns true. I decide against it for two reasons. It would silently overwrite values the user has entered before connecting or kept across a reconnect. It would also modify an ObservableCollection from whatever thread raises the notification, which in WPF can throw for a bound collection if that thread is not the UI thread; whether the base notifies from a worker thread would still have to be checked. An explicit command avoids both, because it normally runs from a click and only when the user asks for it.

So I move the six assignments into a ResetVelocity method, keep the constructor calling it under the same connected check, and expose ResetVelocityCommand over it. The command is enabled by MotionBase.IsConnected alone and observes that property. Running state, self-checking and freezing matter for moving the base, but filling in numbers moves nothing, so the jog guard would be needlessly strict here. The connection does matter, since the constructor already treats the limits as usable only when connected. The comments need to follow: the one on Velocity should say how the defaults can be replaced later, and the header should speak of four jog commands now that a fifth command exists.

Take MaxAngVel 20 and MaxLinearVel 300. With the base connected at construction, the entries are 2,2,2,30,30,30 both today and afterwards. With the base connecting later, today they remain 1,1,1,5,5,5 unless edited by hand; afterwards they still start that way, but running the command once connected gives 2,2,2,30,30,30. If the user has changed the fourth entry to 80, the command brings it back to 30. The limits are read on each run, so a base reporting different limits after a reconnect yields matching values.

Tests should pin down that construction while disconnected leaves the defaults and the command disabled, that connecting enables it without touching the velocities, and that executing it sets all six entries from the current limits, including ones edited before. A case with the base connected at construction should confirm the starting values are as before. The view still needs a button bound to ResetVelocityCommand; until then nothing changes on screen.

@@ -2,7 +2,8 @@
  * Lets a user jog the motion base with six editable velocities held in Velocity. The first three
  * entries are scaled from the base's angular limit and the last three from its linear limit. Each
  * press command copies all six velocities into one reused parameter object and forwards it with
- * the integer command parameter. The release commands take no parameter. All four commands share
+ * the integer command parameter. The release commands take no parameter. A separate command sets
+ * the velocities back to a tenth of the limits while connected. All four jog commands share
  * one guard (connected, running, not self-checking, not frozen), and CanJog mirrors it and is
  * re-raised on every property change of the base.
  */
@@ -20,8 +21,8 @@
         public MotionBase MotionBase { get; }
 
         /// <summary>
-        /// The defaults of 1 for indices 0–2 and 5 for indices 3–5 remain whenever the base is not
-        /// connected at construction.
+        /// If the base is not connected at construction, the defaults of 1 for indices 0–2 and 5
+        /// for indices 3–5 remain until an entry is edited or ResetVelocityCommand is executed.
         /// </summary>
         public ObservableCollection<float> Velocity { get; } = new() {1,1,1,5,5,5};
 
@@ -31,17 +32,33 @@
         {
             MotionBase = motionBase;
             motionBase.PropertyChanged+=MotionBase_PropertyChanged;
-            // Each entry starts at a tenth of its limit. For example, MaxAngVel 20 gives 2 for
-            // indices 0–2, and MaxLinearVel 300 gives 30 for indices 3–5.
             if (MotionBase.IsConnected)
             {
-                Velocity[0] = motionBase.MaxAngVel * 0.1f; 
-                Velocity[1] = motionBase.MaxAngVel * 0.1f;
-                Velocity[2] = motionBase.MaxAngVel * 0.1f;
-                Velocity[3] = motionBase.MaxLinearVel * 0.1f;
-                Velocity[4] = motionBase.MaxLinearVel * 0.1f;
-                Velocity[5] = motionBase.MaxLinearVel * 0.1f;
+                ResetVelocity();
             }
+        }
+
+        private DelegateCommand _resetVelocityCommand;
+        /// <summary>
+        /// Needs only a connected base, because it changes the entered velocities and moves nothing.
+        /// </summary>
+        public DelegateCommand ResetVelocityCommand =>
+            _resetVelocityCommand ??= new DelegateCommand(ResetVelocity, () => MotionBase.IsConnected)
+                .ObservesProperty(() => MotionBase.IsConnected)
+            ;
+
+        /// <summary>
+        /// Sets each entry to a tenth of its current limit. For example, MaxAngVel 20 gives 2 for
+        /// indices 0–2, and MaxLinearVel 300 gives 30 for indices 3–5.
+        /// </summary>
+        private void ResetVelocity()
+        {
+            Velocity[0] = MotionBase.MaxAngVel * 0.1f;
+            Velocity[1] = MotionBase.MaxAngVel * 0.1f;
+            Velocity[2] = MotionBase.MaxAngVel * 0.1f;
+            Velocity[3] = MotionBase.MaxLinearVel * 0.1f;
+            Velocity[4] = MotionBase.MaxLinearVel * 0.1f;
+            Velocity[5] = MotionBase.MaxLinearVel * 0.1f;
         }
 
         /// <summary>
